When the player collects a bomb during the flame bonus, the odds number on the menu jumps straight to the new value in one frame, so the increase is easy to miss. The odds display should instead count up visibly from the number currently shown to the new total over a short, adjustable time. Setting the initial odds must still show the exact value at once. Stopping the round, or hiding the menu, must show the final odds immediately. A new increase during a count should carry on from what is on screen.

Today the odds text is written in one place only. SetOdds stores the value in _curOdds and writes odds.ToString() into txtOdds. PlusOdds, when the round is not stopped, adds to _curOdds and then calls SetOdds(_curOdds). So every bomb pickup overwrites the label within the same call. Nothing on the menu shows that the multiplier just grew; the number simply differs from the previous frame. The countdown, by contrast, visibly moves every frame in Update. The odds number is the one value the player is meant to notice growing, and it is the least animated.

What I want is a roll-up: after PlusOdds the label moves from the value currently on screen to the new _curOdds over a short duration, easing out so it starts fast and settles. The real value in _curOdds must change at once, as it does now, because PlusOdds keeps adding to it and nothing else should lag. Only the display trails behind.

The code itself suggests a coroutine, since AnimInternal already uses one for the ready animation. I prefer to drive the roll from Update. PlayAnimation calls animator.Rebind and starts a coroutine. A second coroutine for odds would need its handle kept and stopped on every new PlusOdds, or rolls would overlap and fight over txtOdds. A small per-frame step in Update, next to the countdown, is easier to reason about: one set of state fields, one writer, and restarting is just a matter of resetting the fields. It also uses Time.deltaTime like the countdown. A time scale of zero freezes both together, which is consistent.

The state I need is the float value currently shown (_shownOdds), the value the roll started from, the elapsed time and a flag for whether a roll is running. The duration goes in a serialized field with a default of 0.5 seconds. The menu is sometimes created with AddComponent rather than from a prefab, so the field initializer is what it gets there, and 0.5 is a sensible value. A duration of zero or less means no animation at all, which gives today's behaviour back to anyone who sets it so in the inspector.

SetOdds is documented as setting the initial odds, and the bonus controller calls it once when the menu is set up. It must not animate. Rolling from whatever was left over from a previous round up to the new initial value would look wrong. So SetOdds stores the value and then snaps: it clears the rolling flag, sets _shownOdds to _curOdds and writes _curOdds.ToString() into txtOdds. That text is exactly what it writes today. The snap writes the int directly rather than going through the float. Interim frames use Mathf.RoundToInt of a float, and I don't want float precision to touch the final number in any case.

PlusOdds keeps its !_stopped guard and still adds to _curOdds. Instead of calling SetOdds, it records _shownOdds as the starting point, resets the elapsed time and raises the rolling flag. With a non-positive duration it snaps straight away. If a second bomb arrives mid-roll, the new roll starts from the float currently shown, not from the old target. The number therefore never jumps backwards or skips ahead; it just keeps climbing toward the larger total with a fresh duration.

The per-frame step does nothing unless a roll is running. Otherwise it advances the elapsed time. Once the elapsed time reaches the duration it snaps to the exact _curOdds and stops. Before that it computes t as elapsed divided by duration, eases it with 1 − (1 − t)², lerps from the start value to _curOdds, stores the result in _shownOdds and shows the rounded integer. Update calls this step after the countdown block, outside the timer condition. The roll therefore continues while _timerPaused is set by bullets hitting the menu, and after the countdown has run out. Pausing is about the countdown, not about the display.

Take an example. SetOdds(10) shows "10" at once, as today. Then PlusOdds(5): today the label reads "15" in the same call. With the new lines and the default 0.5 s, at 0.1 s elapsed t is 0.2, eased to 0.36, the value is 11.8 and the label reads "12". At 0.25 s t is 0.5, eased to 0.75, the value is 13.75 and the label reads "14". On the first frame at or past 0.5 s the label reads exactly "15". Suppose a second PlusOdds(5) arrives at 0.25 s. _curOdds becomes 20 and the roll restarts from 13.75, so the label keeps rising from "14" to "20" over the next half second.

StopFlame marks the round over and zeroes the time display. If the last bomb was collected just before that, a roll could still be in progress. The controller probably hides or reuses the menu soon after, and a half-finished number is then the last thing shown. So StopFlame snaps the odds as well. The text it writes is _curOdds, which is exactly what the label already held at that point before this change, so nothing a caller sees differs from today there. PlusOdds after StopFlame stays ignored by the existing guard, and the snap leaves nothing rolling.

The same concern applies if the GameObject is deactivated mid-roll. Update stops, and the label would freeze at an interim value until the object is shown again. An OnDisable that snaps when a roll is running covers that. It does nothing when no roll is active, so disabling the menu in the normal case has no effect on the text.

ResetFlame only halts the countdown and is documented as leaving the display alone, so I leave it untouched. PlusTime and the time display are outside this feature as well. The header comment and the existing member comments stay true, because PlusOdds still extends the odds until StopFlame and SetOdds still sets the initial odds. I add short comments on the new fields and steps in the file's own style.

There is one edge case on ordering. If PlusOdds is ever called before any SetOdds, _shownOdds starts at 0. The label then rolls up from 0 to the total instead of appearing at once. That seems acceptable and arguably correct. A negative increase would roll downward, and RoundToInt handles both directions symmetrically. The final snap guarantees the exact value in either case.

A test should pin down several things. SetOdds writes the exact value in the same call. After PlusOdds the label reaches exactly _curOdds once at least the duration has passed, and interim values move monotonically between the start and the target. A second PlusOdds mid-roll continues from the shown value. StopFlame and disabling the component both show the exact total immediately. A duration of zero reproduces the old instant update. PlusOdds after StopFlame still changes neither _curOdds nor the label.

@@ -30,6 +30,8 @@
         private Transform leftTransform;
         [SerializeField]
         private Transform rightTransform;
+        [SerializeField]
+        private float oddsRollDuration = 0.5f;  //倍數增加時的滾動演出時間(秒)，小於等於0則直接顯示
 
         private float _bonusTime;       //菜單炸彈蟹時間遞減
         private bool _timerEnabled;     //菜單炸彈蟹計時器啟動
@@ -42,6 +44,11 @@
         /// calling it.
         /// </summary>
         private Action<int> _onTimeup;  //菜單倒數計時時間到後的回呼函數
+
+        private float _shownOdds;       //菜單上目前顯示的倍數(滾動中為小數)
+        private float _oddsRollFrom;    //倍數滾動起始值
+        private float _oddsRollElapsed; //倍數滾動經過時間
+        private bool _oddsRolling;      //倍數滾動中
 
         public Vector3 LeftPosition { get { return leftTransform.position; } }
         public Vector3 RightPosition { get { return rightTransform.position; } }
@@ -61,6 +68,18 @@
                     }
                 }
             }
+
+            //倍數滾動不受計時器暫停影響
+            UpdateOddsRoll();
+        }
+
+        private void OnDisable()
+        {
+            //物件關閉時直接顯示最終倍數，避免停在滾動途中
+            if (_oddsRolling)
+            {
+                SnapOdds();
+            }
         }
 
         /// <summary>
@@ -89,6 +108,8 @@
             _stopped = true;
             _timerEnabled = false;
             SetTime(0);
+            //炸彈蟹結束時直接顯示最終倍數
+            SnapOdds();
         }
 
         /// <summary>
@@ -122,7 +143,8 @@
         public void SetOdds(int odds)
         {
             _curOdds = odds;
-            txtOdds.text = odds.ToString();
+            //初始倍數不滾動，直接顯示
+            SnapOdds();
         }
 
         /// <summary>
@@ -167,8 +189,52 @@
 			if(!_stopped)
 			{
 				_curOdds += odds;
-				SetOdds(_curOdds);
-			}
+
+				//從目前顯示的倍數滾動到新的倍數
+				_oddsRollFrom = _shownOdds;
+				_oddsRollElapsed = 0f;
+				_oddsRolling = true;
+
+				if(oddsRollDuration <= 0f)
+				{
+					SnapOdds();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 每幀推進炸彈蟹菜單倍數的滾動演出
+		/// </summary>
+		private void UpdateOddsRoll()
+		{
+			if(!_oddsRolling)
+			{
+				return;
+			}
+
+			_oddsRollElapsed += Time.deltaTime;
+			if(oddsRollDuration <= 0f || _oddsRollElapsed >= oddsRollDuration)
+			{
+				SnapOdds();
+				return;
+			}
+
+			//先快後慢
+			float t = _oddsRollElapsed / oddsRollDuration;
+			t = 1f - (1f - t) * (1f - t);
+
+			_shownOdds = Mathf.Lerp(_oddsRollFrom, _curOdds, t);
+			txtOdds.text = Mathf.RoundToInt(_shownOdds).ToString();
+		}
+
+		/// <summary>
+		/// 停止倍數滾動，直接顯示當前倍數
+		/// </summary>
+		private void SnapOdds()
+		{
+			_oddsRolling = false;
+			_shownOdds = _curOdds;
+			txtOdds.text = _curOdds.ToString();
 		}
 
 		/// <summary>
